The backend address can only be changed through the GAME_SERVER_URL environment variable. That works in the editor and on desktop. A phone or tablet build has no way to set environment variables, so it always talks to the default local address, and testers cannot point an installed build at another server. We want a way to set the server address at runtime that survives restarts and beats the environment variable. It should also be possible to clear it again and to check which source the address currently comes from. Malformed addresses must be refused. When nothing is set, addresses stay exactly as they are today.

Today every address goes through ServerUrl. It reads GAME_SERVER_URL on each call, falls back to DEFAULT_SERVER_URL when the variable is null or empty, and strips trailing slashes. Api then appends "/api/v1/" and the path. The design is simple, and reading on each call means a change is picked up at once. Its only input, though, is a process environment variable. In the editor or a desktop player that is easy to set. On a mobile device nobody launches the process with a custom environment, so the variable is always empty and every request goes to http://127.0.0.1:5080. An installed build cannot be pointed at a test server without rebuilding it.

I want a persistent override that sits ahead of the environment variable. The code already suggests where to keep it. The class comment says the class keeps no state of its own and that a changed stored token takes effect on the next call. The token is read through PlayerPrefsHelper, which almost certainly sits on PlayerPrefs. Keeping the override in PlayerPrefs under its own key fits that pattern. There is still no static field, a value survives app restarts, and ServerUrl can keep resolving on each call. A static field would have been simpler. It would be lost on restart, though, and it would break the "no state of its own" promise the file states. A command-line argument has the same problem on mobile as the environment variable.

The resolution order becomes: stored override first, then GAME_SERVER_URL, then DEFAULT_SERVER_URL. The override has to win because the environment variable is the thing a developer sets once on a machine. A tester who sets an address inside the running game expects it to take effect. I am putting the resolution into one private method that returns which source it used and hands the address back through an out parameter. ServerUrl and a new read-only property both call it. That keeps the order defined in one place, so the source reported to a debug screen can never disagree with the address actually used. The source is a small nested enum with Default, Environment and Override.

For the environment path I keep the behaviour byte for byte. An empty or null variable counts as unset, and TrimEnd strips every trailing slash. The default path returns DEFAULT_SERVER_URL directly. The old code also ran TrimEnd on the default, but the constant has no trailing slash, so the result is the same. With no override stored and the variable unset, GetLoginURL gives "http://127.0.0.1:5080/api/v1/users/login" before and after. With the variable set to "http://127.0.0.1:5080//" it still gives exactly one slash before "api". I carry the existing comment about that over to the new method so it stays true where the trimming now happens.

Setting the override needs validation, because a bad value silently breaks every request the game makes. The setter returns a bool and stores nothing when the value is rejected. It first trims whitespace, which is easy to paste in by accident on a device keyboard. It then strips trailing slashes the same way the environment path does. Next it requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. Finally it refuses anything with a query or fragment. Api concatenates "/api/v1/" onto the end, so a base address like "http://127.0.0.1:6080/?x=1" would produce a broken address. It is better to refuse it up front.

I store the trimmed string itself, not uri.ToString(). Uri normalises in ways I don't want here: it lowercases the host and adds a trailing slash to a bare authority. Storing the trimmed text keeps the address exactly as the tester typed it, minus whitespace and trailing slashes. Sub-paths such as "http://127.0.0.1:6080/game" stay allowed. Api then produces "http://127.0.0.1:6080/game/api/v1/...", which matches how a path in GAME_SERVER_URL already behaves.

Two examples under the new lines. SetServerUrlOverride(" http://127.0.0.1:6080/ ") returns true and stores "http://127.0.0.1:6080". GetLoginURL then gives "http://127.0.0.1:6080/api/v1/users/login", even if GAME_SERVER_URL is set. Before this, the only result was the environment or default address. SetServerUrlOverride("ftp://127.0.0.1") returns false. It stores nothing, so the next address is whatever the previous source gave.

Clearing is a separate method that deletes the key. I could have treated an empty string passed to the setter as "clear". That makes an accidental empty submit from a text field wipe the setting, and it muddles the bool result. Both the setter and the clear call PlayerPrefs.Save. That way an override set just before the app is killed is not lost, which matters on mobile, where the OS may terminate the app without a clean quit.

On the read side I still apply TrimEnd to the stored value. The setter never writes a trailing slash. PlayerPrefs can, however, be edited by other code or by hand in the editor, and an empty stored string counts as no override. The read side deliberately does not re-run the full validation on each call. That would cost a Uri parse per address, and the setter is the only supported way to write the key.

One real constraint is that PlayerPrefs may only be touched from Unity's main thread. The old ServerUrl only read an environment variable, which is safe anywhere. Callers build addresses together with GetDefaultAuthoriazationHeaders in the same expression, for example ObservableWWW.Get(URLHelper.GetCategoriesURL(), URLHelper.GetDefaultAuthoriazationHeaders()). That header method reads the token through PlayerPrefsHelper, which probably uses PlayerPrefs as well. So those call sites already run on the main thread, and reading one more key there adds no new restriction in practice. Any caller that builds an address from a worker thread would still have to be checked. I don't expect one, given how requests are issued.

GetSystemUpdatesNewsURL builds on ServerUrl rather than Api, so it follows the override as well. That is the right outcome, since news should come from the same server as everything else. The Gmail contacts constant and the Gmail/Yahoo authorization headers do not touch ServerUrl at all and are unaffected. No header, body or path changes. The only thing that can differ is the root, and only when an override has been stored.

The comments need mending. The file header promises that "a changed environment variable or stored token takes effect on the next call" and that the class keeps no state. I reword it to say the class keeps no fields and that the override and token both live in PlayerPrefs. The class summary currently says every address is built on GAME_SERVER_URL, which stops being true. It should describe the three-step order instead. The new constant for the PlayerPrefs key gets a short doc comment explaining why it exists and that it wins over the variable.

For tests I want several behaviours pinned down. With no override and no variable, the root is the default and the source reads Default. With only the variable set, the root is the trimmed variable and the source is Environment. With an override stored, it wins over the variable and the source is Override. After clearing, the result falls back to the variable again. On the validation side, surrounding whitespace and trailing slashes are stripped. Non-http schemes, relative strings, null, empty, and addresses with a query or fragment all return false and leave the previous value untouched. A path segment in the override survives and ends up before "/api/v1/". Those cases cover both the precedence and the guarantee that an untouched install produces the same addresses as before.

@@ -4,8 +4,9 @@
  * ids are appended as they are. Body methods serialize anonymous objects with Json.NET into UTF-8
  * bytes, except the campaign updates, which build WWWForms. Header methods are layered: default
  * headers, then the game token, then the JSON content type, each returning a new dictionary. The
- * class keeps no state of its own, so a changed environment variable or stored token takes effect
- * on the next call.
+ * class keeps no fields of its own: the server address override and the game token live in
+ * PlayerPrefs, so a changed override, environment variable or stored token takes effect on the
+ * next call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the backend addresses, headers and request bodies. Every address is built on the
-/// GAME_SERVER_URL environment variable (default http://127.0.0.1:5080), read on each call.
+/// Builds the backend addresses, headers and request bodies. Every address is built on ServerUrl,
+/// resolved on each call: a stored override set with SetServerUrlOverride comes first, then the
+/// GAME_SERVER_URL environment variable, then the default http://127.0.0.1:5080.
 /// </summary>
 public static class URLHelper
 {
@@ -36,20 +38,68 @@
 
     const string DEFAULT_SERVER_URL = "http://127.0.0.1:5080";
     /// <summary>
+    /// PlayerPrefs key of the address stored by SetServerUrlOverride. It wins over GAME_SERVER_URL,
+    /// so a device build, where environment variables cannot be set, can still be pointed at
+    /// another server.
+    /// </summary>
+    const string SERVER_URL_OVERRIDE_PREF_KEY = "GAME_SERVER_URL_OVERRIDE";
+    /// <summary>
     /// This is the single keys set that GetRefBookSettingsBody asks the server for.
     /// </summary>
     const string REFBOOK_SETTINGS_KEYS_SET = "terms_conditions";
 
+    /// <summary>
+    /// Where the address returned by ServerUrl comes from.
+    /// </summary>
+    public enum ServerUrlSource
+    {
+        Default,
+        Environment,
+        Override
+    }
+
     public static string ServerUrl
     {
         get
         {
-            string url = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-            // An empty variable counts as unset. TrimEnd strips every trailing slash, so a value
-            // ending in "/" or "//" still gives exactly one slash before "api/v1/" when Api
-            // appends it.
-            return (string.IsNullOrEmpty(url) ? DEFAULT_SERVER_URL : url).TrimEnd('/');
-        }
+            string url;
+            ResolveServerUrl(out url);
+            return url;
+        }
+    }
+
+    /// <summary>
+    /// The source ServerUrl uses right now, for example to show on a debug screen.
+    /// </summary>
+    public static ServerUrlSource CurrentServerUrlSource
+    {
+        get
+        {
+            string url;
+            return ResolveServerUrl(out url);
+        }
+    }
+
+    static ServerUrlSource ResolveServerUrl(out string url)
+    {
+        // The stored override comes first. An empty stored value counts as no override.
+        string stored = PlayerPrefs.GetString(SERVER_URL_OVERRIDE_PREF_KEY, string.Empty);
+        if (!string.IsNullOrEmpty(stored))
+        {
+            url = stored.TrimEnd('/');
+            return ServerUrlSource.Override;
+        }
+        string environmentUrl = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        // An empty variable counts as unset. TrimEnd strips every trailing slash, so a value
+        // ending in "/" or "//" still gives exactly one slash before "api/v1/" when Api
+        // appends it.
+        if (!string.IsNullOrEmpty(environmentUrl))
+        {
+            url = environmentUrl.TrimEnd('/');
+            return ServerUrlSource.Environment;
+        }
+        url = DEFAULT_SERVER_URL;
+        return ServerUrlSource.Default;
     }
 
     static string Api(string path)
@@ -74,6 +124,66 @@
         // members are written as JSON null rather than left out.
         return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
     }
+
+    #region Server address override
+
+    /// <summary>
+    /// Stores a server address that wins over GAME_SERVER_URL from the next call on and is kept
+    /// across restarts. Returns false and stores nothing when the value is not an absolute http or
+    /// https address without query or fragment.
+    /// </summary>
+    public static bool SetServerUrlOverride(string url)
+    {
+        string normalized;
+        if (!TryNormalizeServerUrl(url, out normalized))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(SERVER_URL_OVERRIDE_PREF_KEY, normalized);
+        // Saved at once, so the override is not lost when the app is killed without a clean quit.
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the stored override, so ServerUrl falls back to GAME_SERVER_URL or the default.
+    /// </summary>
+    public static void ClearServerUrlOverride()
+    {
+        PlayerPrefs.DeleteKey(SERVER_URL_OVERRIDE_PREF_KEY);
+        PlayerPrefs.Save();
+    }
+
+    static bool TryNormalizeServerUrl(string url, out string normalized)
+    {
+        normalized = null;
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+        // Surrounding whitespace and trailing slashes are dropped, the same way ServerUrl trims
+        // the environment variable.
+        string trimmed = url.Trim().TrimEnd('/');
+        Uri uri;
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+        // Api appends "/api/v1/" to the address, so a query or fragment would break every request.
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            return false;
+        }
+        // The trimmed text is stored as typed; uri.ToString() would add a slash back and change case.
+        normalized = trimmed;
+        return true;
+    }
+
+    #endregion
 
     #region Headers
 
